The media folders dialog lists each folder with its size, but it never says how many folders there are or how much space they take together. To learn what a group of folders costs, the user has to add up formatted sizes like "1.2 GB" by hand.

The dialog should show a line under the grid with the number of listed folders and their combined size. While rows are selected, it should also show how many folders are selected and their combined size. Each folder should count once, however many of its cells are selected.

Today the constructor of MediaFoldersDialog sorts the MediaFolderList and adds one row per folder. Column 0 holds the path. Column 1 holds the text from Functions.DoubleToFileSizeStringWin, and its Tag holds the raw byte count. The exact number is kept only so FolderGrid_SortCompare can order the Size column. The form has nothing else: no summary, no footer, only the docked grid and the two column definitions in InitializeComponent.

That is the gap. The dialog exists to answer "where is my media space going". It answers per folder but never in aggregate. The formatted text can't be added up by eye once units differ, and it is rounded anyway. The grid already carries every exact number in the cell Tags, so an exact total costs almost nothing.

I will add a StatusStrip docked under the grid with one spring ToolStripStatusLabel that takes the whole width. Its text always starts with the folder count and the total size of the list. When a selection exists, it adds the count and size of the selected folders.

The total over all folders never changes after construction, so I sum it once in the constructor into a long field, TotalBytes. I read the value from the Tag just stored, cast to long, the same way FolderGrid_SortCompare reads it. That keeps one assumption about what the Tag holds, not two. Reading ListItem.FolderSize directly would also work. Going through the Tag means the summary and the sort agree about the number behind each row.

I considered recomputing the grand total from the rows on every refresh. It is cheap either way. But the list can't grow or shrink: AllowUserToAddRows and AllowUserToDeleteRows are false and the grid is read-only. So one sum during construction is enough.

The selection part needs care. The grid keeps its default selection mode, which is cell-based, so FolderGrid.SelectedRows stays empty unless the user clicks row headers. Switching to FullRowSelect would be an easy fix, but it would change how clicking behaves for existing users, and the task doesn't ask for that. So I walk SelectedCells and count each RowIndex once, so a row with both its path and size cells selected adds its bytes a single time. The project targets an old framework, probably one without HashSet, so I track seen rows in a List<int> with Contains. Even a few thousand selected cells is fine for a dialog that is refreshed on user clicks.

The refresh happens in a new FolderGrid_SelectionChanged handler, wired next to the existing CellDoubleClick and SortCompare handlers. SelectionChanged can fire while rows are added in the constructor, when TotalBytes is only partly summed. That would briefly show a partial total, so the constructor also calls UpdateSummary once after the loop and before ResumeLayout. After that, the text always reflects the full list. The label and strip are created at the top of InitializeComponent, which runs before the constructor adds rows, so the handler never touches a null label.

Layout follows the designer's usual pattern. The strip is added to Controls after the grid, so it is docked first along the bottom and the fill-docked grid takes the rest. The strip is suspended and resumed around its setup, and the form gets a PerformLayout after ResumeLayout(false) so the strip settles before first paint. I change the grid's nominal Size to 796 by 393 to leave room for the 22-pixel strip. With Dock set to Fill the real size comes from docking, so this only keeps the numbers consistent. ClientSize stays 796 by 415. SizingGrip is off because the dialog has no maximize box and the grip would look odd.

The wording uses a small helper that says "1 folder" for one and "N folders" otherwise, so a single selected row does not read "1 folders". Sizes go through the existing Functions.DoubleToFileSizeStringWin, so the summary uses the same units and rounding as the Size column. The long byte count converts implicitly to the double parameter, as the constructor's existing call already relies on.

Take a list of two folders tagged 2048 and 512 bytes. Today the dialog shows two rows and nothing else. After the change, TotalBytes is 2560 and the label reads "2 folders, " plus the DoubleToFileSizeStringWin text for 2560, plus " in total". The grid usually puts its current cell on the first row when shown, so that cell counts as selected and the text goes on with "; 1 folder selected, " and the formatted size of that row. If the list is sorted so the 512-byte folder is first, that is the formatted 512.

Now say the user selects both cells of the first row and the size cell of the second. SelectedCells has three entries across rows 0 and 1. Row 0 is counted once, so the selection part reads "2 folders selected" with the formatted 2560, not 2048 added twice. Sorting by either column moves rows around but doesn't change which folders are selected, and the Tags travel with their rows, so the totals stay right. An empty list gives "0 folders" with the formatted size of zero and no selection part.

Nothing callers rely on changes. The constructor still takes a MediaFolderList, and the grid keeps its name, columns and column order. Double-click and sort behave as before, and the form's name and title stay. The existing dialog test still finds the dialog by its type name. The one visible difference is the new line at the bottom of the form.

A test should open the dialog with a known list, for example sizes 2048 and 512. It should check that the label starts with "2 folders, " and holds the formatted total of 2560. Then it should select both cells of one row plus a cell of another and check that the selection reads "2 folders selected". It should also check that clearing the selection leaves only the total. The header comment needs a sentence about the status strip so it still describes the whole dialog. The InitializeComponent comment about column order stays true as written.

@@ -2,7 +2,8 @@
  * Shows folders and their sizes in a read-only, two-column grid with one row per folder. The
  * constructor sorts the list and fills the rows. Double-clicking a row starts that row's path.
  * Sorting on the Size column compares the byte counts kept in each cell's Tag, not the formatted
- * text.
+ * text. A status strip under the grid shows how many folders are listed and their total size,
+ * and, while rows are selected, the count and total size of the selected folders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components;
         private DataGridView FolderGrid;
+        private StatusStrip SummaryStrip;
+        private ToolStripStatusLabel SummaryLabel;
+        // Sum of the byte counts of every listed folder, worked out once as the rows are added.
+        private long TotalBytes;
 
         public MediaFoldersDialog(MediaFolderList MediaList)
         {
@@ -43,8 +48,12 @@
                 Row.Cells[1].Value = Functions.DoubleToFileSizeStringWin(ListItem.FolderSize);
                 Row.Cells[1].Tag = ListItem.FolderSize;
                 this.FolderGrid.Rows.Add(Row);
+                TotalBytes += (long)Row.Cells[1].Tag;
             }
 
+            // The summary is filled once the whole list is in, so the total covers every row even
+            // if the selection changed while rows were still being added.
+            UpdateSummary();
             ResumeLayout();
         }
 
@@ -68,6 +77,43 @@
             e.Handled = true;
         }
 
+        private void FolderGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Sets the status text to the folder count and total size of the whole list, followed by
+        /// the count and total size of the selected folders when any are selected.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string Summary = FolderCountText(FolderGrid.Rows.Count) + ", " +
+                Functions.DoubleToFileSizeStringWin(TotalBytes) + " in total";
+
+            // Selection is by cell, so a row counts once however many of its cells are selected.
+            List<int> SelectedRows = new List<int>();
+            long SelectedBytes = 0;
+            foreach (DataGridViewCell Cell in FolderGrid.SelectedCells)
+            {
+                if (Cell.RowIndex < 0 || SelectedRows.Contains(Cell.RowIndex))
+                    continue;
+                SelectedRows.Add(Cell.RowIndex);
+                SelectedBytes += (long)FolderGrid.Rows[Cell.RowIndex].Cells[1].Tag;
+            }
+
+            if (SelectedRows.Count > 0)
+                Summary += "; " + FolderCountText(SelectedRows.Count) + " selected, " +
+                    Functions.DoubleToFileSizeStringWin(SelectedBytes);
+
+            SummaryLabel.Text = Summary;
+        }
+
+        private static string FolderCountText(int Count)
+        {
+            return Count == 1 ? "1 folder" : Count + " folders";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,7 +134,10 @@
             FolderGrid = new DataGridView();
             Folder = new DataGridViewTextBoxColumn();
             Size = new DataGridViewTextBoxColumn();
+            SummaryStrip = new StatusStrip();
+            SummaryLabel = new ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(FolderGrid)).BeginInit();
+            SummaryStrip.SuspendLayout();
             SuspendLayout();
             //
             // FolderGrid
@@ -101,10 +150,11 @@
             FolderGrid.Location = new System.Drawing.Point(0, 0);
             FolderGrid.Name = "FolderGrid";
             FolderGrid.ReadOnly = true;
-            FolderGrid.Size = new System.Drawing.Size(796, 415);
+            FolderGrid.Size = new System.Drawing.Size(796, 393);
             FolderGrid.TabIndex = 0;
             FolderGrid.CellDoubleClick += new DataGridViewCellEventHandler(FolderGrid_CellDoubleClick);
             FolderGrid.SortCompare += new DataGridViewSortCompareEventHandler(FolderGrid_SortCompare);
+            FolderGrid.SelectionChanged += new EventHandler(FolderGrid_SelectionChanged);
             //
             // Folder
             //
@@ -119,12 +169,28 @@
             Size.Name = "Size";
             Size.ReadOnly = true;
             //
+            // SummaryStrip
+            //
+            SummaryStrip.Items.AddRange(new ToolStripItem[] { SummaryLabel });
+            SummaryStrip.Location = new System.Drawing.Point(0, 393);
+            SummaryStrip.Name = "SummaryStrip";
+            SummaryStrip.Size = new System.Drawing.Size(796, 22);
+            SummaryStrip.SizingGrip = false;
+            SummaryStrip.TabIndex = 1;
+            //
+            // SummaryLabel
+            //
+            SummaryLabel.Name = "SummaryLabel";
+            SummaryLabel.Spring = true;
+            SummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // MediaFoldersDialog
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(796, 415);
             Controls.Add(this.FolderGrid);
+            Controls.Add(this.SummaryStrip);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "MediaFoldersDialog";
@@ -132,7 +198,10 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Media folders";
             ((System.ComponentModel.ISupportInitialize)(FolderGrid)).EndInit();
+            SummaryStrip.ResumeLayout(false);
+            SummaryStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
         private DataGridViewTextBoxColumn Folder;
         private DataGridViewTextBoxColumn Size;
